RangeLabelDivisionsPresenterMutation repairs only two LVRelativeSeconds label formats and always resets them to LVRelativeSeconds:0. Any other format that the label presenter editor cannot map stays in the migrated file, and a single fixed result would drop its decimals anyway. Code that creates the mutation should be able to supply further formats, each with its own replacement, and to override the replacement of a built-in one. Without such input, results must stay exactly as they are today.

MutateForward takes the LabelPresenter value of each RangeLabeledDivisions element, drops everything up to the closing bracket, and compares the rest with two strings held in local variables. On a match it writes the type prefix back, followed by LVRelativeSeconds:0. Both the formats it recognises and the result it writes are fixed inside the method, so code that creates the mutation has no say in either. A user-entered format outside that pair passes through unchanged, even if the editor has no entry for it.

The two parts belong together, because a format and its replacement form a pair. Accepting only a list of extra formats would be simpler, but every one of them would then become LVRelativeSeconds:0. That is tolerable for N0, which shows no decimals, but wrong for a format that shows two. I therefore want a lookup from unsupported format to replacement, seeded with the two known formats, plus a constructor that takes further pairs. I also prefer this to matching every N format by pattern, since I cannot tell from this code which of them the editor really fails to map. That decision fits better with the code that registers the mutation.

Take "[string]LVRelativeSeconds:N0". Today the part after the bracket equals the first known string, so the attribute becomes "[string]LVRelativeSeconds:0". With the lookup, the same key yields the same replacement and the same prefix is kept, so the result is identical. Now take "[string]LVRelativeSeconds:N2". Today neither comparison matches and the attribute stays as it is. If the mutation is created with a pair from LVRelativeSeconds:N2 to LVRelativeSeconds:0.00, the attribute becomes "[string]LVRelativeSeconds:0.00" and the method reports a modification. Whether the editor offers that particular replacement still has to be checked by whoever supplies it.

The parameterless constructor has to stay, because FrontPanelNamespaceSchema and an existing test both create the mutation without arguments. The new constructor chains to it, so the version and date passed to the base class remain in one place. The lookup is an instance field, so pairs given to one mutation cannot leak into another. A string-keyed Dictionary compares ordinally by default, just as the equality operator does, so matching remains case-sensitive. The null check on labelPresenter must also stay in front of the lookup, because TryGetValue throws on a null key and an element may have no LabelPresenter attribute.

Two details of the supplied pairs need to be settled and documented. Keys and values are the text after the type prefix, since that is what gets compared and what gets written behind the kept prefix; a key that includes "[string]" would never match. If a supplied key equals a built-in one, the supplied replacement wins. Rejecting it would be possible, but overriding is useful when somebody wants a different result for the logarithmic format. The comments that speak of two known formats and of one fixed result also need rewording.

Tests should pin down that the parameterless constructor still turns both built-in formats into LVRelativeSeconds:0 and leaves N2 alone. With an N2 pair supplied, N2 should change to its own replacement with the prefix intact, while N0 still becomes LVRelativeSeconds:0. One more case should supply a pair for N0 and expect the supplied replacement.

@@ -11,7 +11,16 @@
     /// </summary>
     public class RangeLabelDivisionsPresenterMutation : ForwardMutation
     {
+        private const string DefaultNumericFormat = "LVRelativeSeconds:0";
+
         private static readonly XName _labelPresenterXName = XName.Get("LabelPresenter");
+
+        // Unsupported format strings, without their type prefix, and the formats that replace them.
+        private readonly Dictionary<string, string> _formatReplacements = new Dictionary<string, string>
+        {
+            { "LVRelativeSeconds:N0", DefaultNumericFormat },
+            { "LVRelativeSeconds:>>0.0#E+0", DefaultNumericFormat }
+        };
 
         /// <summary>
         /// Creates a new instance of the RangeLabelDivisionsPresenterMutation class.
@@ -21,7 +30,21 @@
         }
 
         /// <summary>
-        /// Mutates RangeLabelDivisions LabelPresenter property by replacing LVRelativeSeconds:N0/LVRelativeSeconds:>>0.0#E+0 format strings with LVRelativeSeconds:0
+        /// Creates a new instance of the RangeLabelDivisionsPresenterMutation class that replaces further format strings.
+        /// </summary>
+        /// <param name="additionalReplacements">Unsupported format strings and their replacements, both without the type prefix.
+        /// An entry for a format that is replaced by default overrides the default replacement.</param>
+        public RangeLabelDivisionsPresenterMutation(IDictionary<string, string> additionalReplacements) : this()
+        {
+            foreach (var replacement in additionalReplacements)
+            {
+                _formatReplacements[replacement.Key] = replacement.Value;
+            }
+        }
+
+        /// <summary>
+        /// Mutates RangeLabelDivisions LabelPresenter property by replacing unsupported format strings. By default,
+        /// LVRelativeSeconds:N0/LVRelativeSeconds:>>0.0#E+0 are replaced with LVRelativeSeconds:0
         /// </summary>
         /// <param name="rootElement">Root element</param>
         /// <param name="addedNamespaces">Namespaces that need to be added/updated</param>
@@ -30,22 +53,19 @@
         {
             addedNamespaces = null;
             var modifiedFile = false;
-            var lvRelativeSecondsNumericString = "LVRelativeSeconds:N0";
-            var lvRelativeSecondsLogarithmicNumericString = "LVRelativeSeconds:>>0.0#E+0";
-            var lvRelativeDefaultNumericReplacementString = "LVRelativeSeconds:0";
 
             var parsableNamespaceName = "http://www.ni.com/Controls.LabVIEW.Design";
             foreach (var element in
                 rootElement.Descendants(XName.Get("RangeLabeledDivisions", parsableNamespaceName)))
             {
-                // The type prefix up to ']' is dropped before comparing with the two known
-                // formats.
+                // The type prefix up to ']' is dropped before looking up the format.
                 var labelPresenter =
                     element.Attribute(_labelPresenterXName)?.Value.Substring((element.Attribute(_labelPresenterXName)?.Value.IndexOf(']')).Value + 1);
-                if (labelPresenter != null && (labelPresenter == lvRelativeSecondsNumericString || labelPresenter == lvRelativeSecondsLogarithmicNumericString))
+                string replacementFormat;
+                if (labelPresenter != null && _formatReplacements.TryGetValue(labelPresenter, out replacementFormat))
                 {
                     // The replacement keeps the original type prefix.
-                    element.SetAttributeValue(_labelPresenterXName, element.Attribute(_labelPresenterXName).Value.Substring(0, element.Attribute(_labelPresenterXName).Value.IndexOf(']') + 1) + lvRelativeDefaultNumericReplacementString);
+                    element.SetAttributeValue(_labelPresenterXName, element.Attribute(_labelPresenterXName).Value.Substring(0, element.Attribute(_labelPresenterXName).Value.IndexOf(']') + 1) + replacementFormat);
                     modifiedFile = true;
                 }
             }
